Reading LastChecksumCheckTimestamp, LastMountabilityCheckTimestamp or CheckState on incomplete recovery point data fails with a bare ArgumentNullException about "source" or a NullReferenceException. Neither says which value was being read or which part of the data is absent, so the fault is hard to trace.

When a mail store collection, the storage group collection, a group's own mail stores or a single entry is null, these reads should fail with an InvalidOperationException that names the value and the exact place of the gap. Complete data, including empty collections, must give the same results as today, and gaps that are harmless today must stay harmless.

The three computed values here all run LINQ directly over MailStores and LegacyStorageGroups. That works as long as both collections exist and every entry in them is set. When something is absent, the failure comes from inside LINQ or from a lambda, and it carries nothing about recovery points, mail stores or groups.

The gap is realistic. The file imports System.Runtime.Serialization, so these objects probably arrive through a data contract serializer, which fills an object without running its constructor. A payload that omits a collection then probably leaves the property null, and a nil element leaves a null entry. I still have to check how the senders build the payload, but the getters should explain themselves whatever the origin.

Take MailStores being null. LastChecksumCheckTimestamp evaluates MailStores.Any() today, and Any throws an ArgumentNullException whose parameter name is "source". That is the name of a LINQ parameter, not of anything in this contract. After the change the same read throws an InvalidOperationException with the text "LastChecksumCheckTimestamp cannot be computed: the MailStores collection is missing from the recovery point data." The read still fails, but the message now points at the data.

The deeper case is worse today. Say MailStores is empty and there are two storage groups, the second with a null MailStores. SelectMany asks that group for its stores, gets null and dies with a NullReferenceException, with no hint that a group is involved. With the change the message names LegacyStorageGroups[1].MailStores as the missing collection. If that collection exists but its first entry is null, the message names LegacyStorageGroups[1].MailStores[0] instead. Positions count from zero, like an indexer, so the text can be matched directly against the object in a debugger.

The obvious alternative is to treat a null collection as an empty one. I don't want that. CheckState starts from RecoveryPointComponentStates.None, so a missing collection would quietly contribute nothing, and a recovery point with absent data would look the same as one with no check results. Likewise the timestamps would fall back to a default DateTime, which reads as never checked. Skipping null entries has the same flaw, since a lost store could be the one that carries a failed bit. These reads already fail on such data, so keeping the failure and making it legible is the conservative choice.

Another option is to wrap each getter in a try block and rethrow with a better message. That would catch too much: an exception raised inside a store's or group's own property would be relabelled as missing data, and by the time it is caught the position is lost. Checking the data before the query gives an accurate cause and an index, and leaves unrelated exceptions alone.

So I add one private generic method, RequireComplete, that takes the entries, a description of where they live and the name of the value being read. It throws if the sequence is null, walks it once looking for a null entry, and otherwise returns the very same sequence. Because it is generic, the compiler infers the element type from the collection, just as it does for the LINQ calls, and I need not spell out the element types. It needs System.Collections.Generic for IEnumerable, so that import comes with it.

InvalidOperationException is the right type because the caller passes no argument to a property; the object's state is what prevents the answer. It does not derive from ArgumentNullException or NullReferenceException, so a handler that catches either of those specifically around these reads would stop matching. I think such a handler is unlikely, but it is worth a search through the callers. The exception tags on the three properties make the new contract explicit.

The order in which things are examined matters. Today the timestamp getters only touch LegacyStorageGroups when MailStores has no entries, so a null group collection beside a populated MailStores does no harm. I keep the group check inside the else-if condition, so it runs at the same moment as the existing Any. CheckState reads both collections regardless, so there both are checked, mail stores first, matching the present order.

I also want to be sure that the check rejects nothing that succeeds now. In a timestamp getter, the ordering has to look at every store's timestamp before it can deliver the newest, so one null entry already breaks the read. SelectMany likewise visits every group, and Aggregate visits every element. Examining all entries up front therefore fails for the same data as before, only earlier and with a better explanation. Empty collections pass straight through: the ordering still isn't attempted on an empty MailStores, and groups with empty store lists still yield the default DateTime.

For the nested stores I use the SelectMany overload that also supplies the index, because that index is what turns a vague complaint about some group into a specific location. The location string is formatted once for each group, which is a negligible cost. Each collection is walked an extra time, which I accept because these are presumably small in-memory lists. In the two timestamp getters the value name sits in a local constant, since it is needed three times there, and a typo in one of them would send a reader to the wrong property.

The comments need modest care. The existing remarks about MinValue and about First following Any stay true, because they speak of empty collections and not null ones. The remark in the checksum getter about groups holding no mail stores could be read as covering a missing collection too, so I extend it to separate the two. The summary at the top of the file should also say that a null collection or entry raises an error, as it otherwise describes only the successful results.

Tests should pin the message as well as the type, since the message is the point. I would cover a null MailStores for each of the three values, a null entry at a position other than zero, and a second group with null stores for both timestamps. Beside those belong the cases that must not move: a populated MailStores with null groups still returns its newest timestamp, groups with empty store lists still give the default DateTime, and one store with PassedChecks plus one with FailedChecks still gives both bits. As the setters are probably not open to tests, deserializing a payload that leaves out a collection is likely the simplest way to build the broken objects.

@@ -3,10 +3,12 @@
  * values are computed on each read. The timestamp getters return the newest check time from the
  * direct mail stores when there are any. Otherwise they use the mail stores inside the legacy
  * storage groups. CheckState ORs the states of every mail store and storage group, so one result
- * can carry passed and failed bits together.
+ * can carry passed and failed bits together. A null collection or entry that a getter has to read
+ * raises an InvalidOperationException, which names the value and the place of the gap.
  */
 using Replay.Common.Contracts.Metadata.Exchange;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -46,15 +48,20 @@
 		/// <summary>
 		/// Last checksum check timestamp.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A collection or an entry needed for the timestamp is null.
+		/// </exception>
 		public DateTime LastChecksumCheckTimestamp
 		{
 			get
 			{
+				const string valueName = "LastChecksumCheckTimestamp";
+
 				// A default DateTime, which is MinValue, is returned when there are no mail stores
 				// and no storage groups.
 				var result = new DateTime();
 
-				if (MailStores.Any())
+				if (RequireComplete(MailStores, "MailStores", valueName).Any())
 				{
 					// First cannot throw here because Any just returned true, and the descending
 					// order puts the latest timestamp first.
@@ -63,11 +70,15 @@
 						.Select(x => x.LastChecksumCheckTimestamp)
 						.First();
 				}
-				else if (LegacyStorageGroups.Any())
+				else if (RequireComplete(LegacyStorageGroups, "LegacyStorageGroups", valueName).Any())
 				{
-					// If the legacy groups hold no mail stores, MinValue is returned.
+					// If the legacy groups hold no mail stores, MinValue is returned. A group whose
+					// collection is null is an error, and the index tells which group it is.
 					result = LegacyStorageGroups
-						.SelectMany(x => x.MailStores)
+						.SelectMany((x, index) => RequireComplete(
+							x.MailStores,
+							string.Format("LegacyStorageGroups[{0}].MailStores", index),
+							valueName))
 						.OrderByDescending(x => x.LastChecksumCheckTimestamp)
 						.Select(x => x.LastChecksumCheckTimestamp)
 						.FirstOrDefault();
@@ -80,25 +91,33 @@
 		/// <summary>
 		/// Last mountability check timestamp.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A collection or an entry needed for the timestamp is null.
+		/// </exception>
 		public DateTime LastMountabilityCheckTimestamp
 		{
 			get
 			{
+				const string valueName = "LastMountabilityCheckTimestamp";
+
 				var result = new DateTime();
 
-				if (MailStores.Any())
+				if (RequireComplete(MailStores, "MailStores", valueName).Any())
 				{
 					result = MailStores
 						.OrderByDescending(x => x.LastMountabilityCheckTimestamp)
 						.Select(x => x.LastMountabilityCheckTimestamp)
 						.First();
 				}
-				else if (LegacyStorageGroups.Any())
+				else if (RequireComplete(LegacyStorageGroups, "LegacyStorageGroups", valueName).Any())
 				{
 					// Groups are read only when MailStores is empty, even if a group holds newer
 					// times. FirstOrDefault yields MinValue when the groups hold no mail stores.
 					result = LegacyStorageGroups
-						.SelectMany(x => x.MailStores)
+						.SelectMany((x, index) => RequireComplete(
+							x.MailStores,
+							string.Format("LegacyStorageGroups[{0}].MailStores", index),
+							valueName))
 						.OrderByDescending(x => x.LastMountabilityCheckTimestamp)
 						.Select(x => x.LastMountabilityCheckTimestamp)
 						.FirstOrDefault();
@@ -111,6 +130,9 @@
 		/// <summary>
 		/// Check state.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// One of the two collections, or an entry in them, is null.
+		/// </exception>
 		public RecoveryPointComponentStates CheckState
 		{
 			get
@@ -118,14 +140,53 @@
 				// Each Aggregate starts from None, so an empty collection adds nothing. For
 				// example, one store reporting PassedChecks and one reporting FailedChecks gives
 				// both bits.
-				var mailStoresResult = MailStores.Aggregate(RecoveryPointComponentStates.None,
-					(current, next) => current | next.CheckState);
+				var mailStoresResult = RequireComplete(MailStores, "MailStores", "CheckState")
+					.Aggregate(RecoveryPointComponentStates.None,
+						(current, next) => current | next.CheckState);
 
-				var legacyStorageGroupsResult = LegacyStorageGroups.Aggregate(RecoveryPointComponentStates.None,
-					(current, next) => current | next.CheckState);
+				var legacyStorageGroupsResult = RequireComplete(LegacyStorageGroups, "LegacyStorageGroups", "CheckState")
+					.Aggregate(RecoveryPointComponentStates.None,
+						(current, next) => current | next.CheckState);
 
 				return mailStoresResult | legacyStorageGroupsResult;
 			}
 		}
+
+		/// <summary>
+		/// Returns the given entries unchanged after checking that neither the collection nor any
+		/// entry in it is null.
+		/// </summary>
+		/// <param name="entries">Entries to check.</param>
+		/// <param name="location">Where the entries live, as shown in the error message.</param>
+		/// <param name="valueName">Name of the value being computed.</param>
+		private static IEnumerable<T> RequireComplete<T>(IEnumerable<T> entries, string location, string valueName)
+		{
+			// Missing data is reported, not treated as empty, because an empty result would look
+			// like a recovery point that was never checked.
+			if (entries == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0} cannot be computed: the {1} collection is missing from the recovery point data.",
+					valueName,
+					location));
+			}
+
+			var position = 0;
+			foreach (var entry in entries)
+			{
+				if (entry == null)
+				{
+					throw new InvalidOperationException(string.Format(
+						"{0} cannot be computed: {1}[{2}] is null in the recovery point data.",
+						valueName,
+						location,
+						position));
+				}
+
+				position++;
+			}
+
+			return entries;
+		}
 	}
 }
